The members of this binding that send Java objects to the Java service (connecting, both forms of discovery, and binding) hand over bare JNI handles and then stop using the managed arguments. A listener, device or intent that nobody else references may therefore be collected before Java has received it, leaving a stale handle in the call. Those arguments must stay alive until each call is over, however the caller created them. Null arguments, the exception for a listener that is not a Java object, the results and the public signatures must stay as they are.

The four members that take object arguments, Connect, the two DiscoverBluetoothDevices overloads and OnBind, all work the same way. Each reserves a stack array of JniArgumentValue, reads the Handle of every object argument into it, and passes the array to an InvokeVirtual method on _members. What goes into the array for an object argument is an IntPtr. Nothing in it points back to the managed wrapper the number came from.

That is the cause of the problem. The garbage collector only knows about references, and in Connect the last use of p0, p1 and p2 is the line that reads their handle. From then on an optimised build may treat the parameters as dead, although their handles are still waiting in args. If the wrapper is collected at that point, the JNI reference behind the handle can be released, and the call goes out with a number that no longer names anything valid.

The window is short but real. Once the Java method has been entered, the Java frame holds the objects itself, so the danger lies between reading the handle and entering Java. That stretch is not empty: the invoke call takes a name and signature string and has to resolve it to a method, which probably allocates on first use, and another thread can trigger a collection at any moment.

Who is exposed depends on the caller. The connector in this program passes itself as both listeners, and it is probably kept alive by whoever owns it, so its listeners are unlikely to be hit. The device it passes comes from a property of another object, which is also likely to stay reachable. A caller that writes a new listener directly into the argument list has no such protection, and nothing in the signature warns it. The binding should carry this duty, because it is the binding that reduces the object to a number.

The remedy is GC.KeepAlive on each object argument after the call. It does nothing at run time except count as a use, which extends the lifetime of the reference to that point. System is already imported, so it needs nothing new. I put it in a finally block around the marshalling and the call, so the scope of the guarantee is plain to read: from the first handle read until the member is left by either route.

Strictly, a KeepAlive placed straight after the invoke would also hold the objects during the call. In the members that return something, though, the result is wrapped and returned right after the invoke, and the try form lets that return stay where it is. It also means all four members share one shape, which is easier to check when another one is written.

I considered pushing everything into one helper that takes the member string and a params array of objects and does both the packing and the call. The discovery overload with a long argument spoils that, since p2 is a value and not an object, and the void and object-returning calls would need separate variants anyway. It would also add a heap array where the present code deliberately uses the stack. Keeping the invocation in each member and sharing only the conversion is the smaller idea.

The conversion is worth sharing. The expression that turns a null into IntPtr.Zero and anything else into its Handle is written out eight times across these members, in two spellings, one with a cast and one without. I move it into a private static ToJniArgument that takes a Java.Lang.Object. Its comment is the right place to state the rule that the returned value does not keep its source alive, because anyone adding a member will meet it there. The helper cannot do the keeping alive itself, as its own parameter is finished with when it returns.

The cast stays at the call site for the listener interfaces. Casting a null interface reference to Java.Lang.Object gives null, so the null case flows into the helper and comes out as IntPtr.Zero. A listener whose class is not a Java.Lang.Object still fails the cast with InvalidCastException before anything is invoked. I keep the comment that records this, since it is behaviour a caller can run into.

Take Connect with a device whose Handle is 0x1a2 and two null listeners. Under the present lines args holds 0x1a2, zero and zero, and the void call goes out. Under the new lines the three slots hold exactly the same values and the same call goes out. The only difference is that the device wrapper is still referenced when the call returns, where today its last use is the first assignment. KeepAlive on the two nulls is harmless.

Now take the two-argument DiscoverBluetoothDevices with a listener created in the argument list, handle 0x2b6, and a null error listener. Today args holds 0x2b6 and zero, and if a collection releases that wrapper before Java is entered, 0x2b6 is stale when JNI looks at it. With the new lines the first parameter has a later use in the finally block, so the collector has to treat it as live and 0x2b6 stays valid for the call. The returned ScanCallback is wrapped with TransferLocalRef just as before.

In the three-argument overload p2 is copied by value into args[2], so there is nothing to keep reachable for it, and only p0 and p1 appear in the finally block. The stack array stays outside the try in every member, and its sizes do not change. The receiver needs no extra care here that I can identify: it is passed to the invoke method as an object, not as a handle, and the library probably keeps it alive itself, though that is worth confirming for the library version in use.

This does not promise anything about how long a listener lives after the member returns. Discovery and connection probably report back later, and from then on it is the Java side's own reference to the listener that matters. Extending the managed lifetime beyond the call would mean storing listeners in the service and deciding when to drop them, which is a different question and could leak them. The header comment gains a sentence on the guarantee, limited to the call itself.

For tests, the exact race is hard to force, so I would pin the stable behaviour and stress the rest. On a device, calling Connect with null listeners should reach Java with nulls, and a listener that is not a Java.Lang.Object should still raise InvalidCastException with no Java call made. A loop that calls both discovery overloads and OnBind with freshly created arguments, while another thread keeps calling GC.Collect in a release build, is the closest check of the lifetime itself. It can expose a failure but cannot prove that none remains, so the rule written on the helper still matters.

@@ -2,9 +2,10 @@
  * Wraps a Java Android service class so managed code can call its connect, discovery and bind
  * methods, and Java can call back into managed overrides of them. Each public virtual member packs
  * its arguments into a stack array of JNI values and invokes the Java method through _members,
- * keyed by name and JNI signature. Each n_ method is the reverse path: it resolves the managed
- * peer from the Java handle and calls the matching virtual member, via a delegate cached by the
- * getter named in the Register attribute.
+ * keyed by name and JNI signature. That array holds raw handles only, so a member that takes
+ * objects also keeps them reachable until its Java call is over. Each n_ method is the reverse
+ * path: it resolves the managed peer from the Java handle and calls the matching virtual member,
+ * via a delegate cached by the getter named in the Register attribute.
  */
 using System;
 
@@ -94,6 +95,16 @@
 			_members.InstanceMethods.FinishCreateInstance("()V", this, null);
 		}
 
+		/// <summary>
+		/// Packs the handle of an object argument for a Java call; null becomes a JNI null
+		/// (IntPtr.Zero). The result is a bare handle that does not keep the object alive, so the
+		/// caller must pass the object to GC.KeepAlive once the Java call is over.
+		/// </summary>
+		static JniArgumentValue ToJniArgument(Java.Lang.Object value)
+		{
+			return new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+		}
+
 		static Delegate GetGetConnectedPeripheralHandler()
 		{
 			// The delegate is made on the first request and reused afterwards; the wrapper around
@@ -149,13 +160,23 @@
 		public virtual unsafe void Connect(Android.Bluetooth.BluetoothDevice p0, IDeviceConnectionListener p1, Com.Variable.Error.IOnErrorListener p2)
 		{
 			JniArgumentValue* args = stackalloc JniArgumentValue[3];
-			// Null arguments become a JNI null (IntPtr.Zero); the listener interfaces are cast to
-			// Java.Lang.Object for their handle, so a listener that is not one throws
-			// InvalidCastException.
-			args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-			args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object)p1).Handle);
-			args[2] = new JniArgumentValue(p2 == null ? IntPtr.Zero : ((Java.Lang.Object)p2).Handle);
-			_members.InstanceMethods.InvokeVirtualVoidMethod("connect.(Landroid/bluetooth/BluetoothDevice;Lcom/variable/bluetooth/DeviceConnectionListener;Lcom/variable/error/OnErrorListener;)V", this, args);
+			try
+			{
+				// The listener interfaces are cast to Java.Lang.Object for their handle, so a
+				// listener that is not one throws InvalidCastException before Java is called.
+				args[0] = ToJniArgument(p0);
+				args[1] = ToJniArgument((Java.Lang.Object)p1);
+				args[2] = ToJniArgument((Java.Lang.Object)p2);
+				_members.InstanceMethods.InvokeVirtualVoidMethod("connect.(Landroid/bluetooth/BluetoothDevice;Lcom/variable/bluetooth/DeviceConnectionListener;Lcom/variable/error/OnErrorListener;)V", this, args);
+			}
+			finally
+			{
+				// args holds only handles; without these uses the arguments could be collected,
+				// and their references released, before Java has received them.
+				GC.KeepAlive(p0);
+				GC.KeepAlive(p1);
+				GC.KeepAlive(p2);
+			}
 		}
 
 		static Delegate GetDiscoverBluetoothDevices_Lcom_variable_bluetooth_OnDiscoveryListener_Lcom_variable_error_OnErrorListener_Handler()
@@ -179,10 +200,18 @@
 		public virtual unsafe Android.Bluetooth.LE.ScanCallback DiscoverBluetoothDevices(IOnDiscoveryListener p0, Com.Variable.Error.IOnErrorListener p1)
 		{
 			JniArgumentValue* args = stackalloc JniArgumentValue[2];
-			args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
-			args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object)p1).Handle);
-			JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("discoverBluetoothDevices.(Lcom/variable/bluetooth/OnDiscoveryListener;Lcom/variable/error/OnErrorListener;)Landroid/bluetooth/le/ScanCallback;", this, args);
-			return Java.Lang.Object.GetObject<Android.Bluetooth.LE.ScanCallback>(result.Handle, JniHandleOwnership.TransferLocalRef);
+			try
+			{
+				args[0] = ToJniArgument((Java.Lang.Object)p0);
+				args[1] = ToJniArgument((Java.Lang.Object)p1);
+				JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("discoverBluetoothDevices.(Lcom/variable/bluetooth/OnDiscoveryListener;Lcom/variable/error/OnErrorListener;)Landroid/bluetooth/le/ScanCallback;", this, args);
+				return Java.Lang.Object.GetObject<Android.Bluetooth.LE.ScanCallback>(result.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+			finally
+			{
+				GC.KeepAlive(p0);
+				GC.KeepAlive(p1);
+			}
 		}
 
 		/// <summary>
@@ -208,13 +237,21 @@
 		public virtual unsafe Android.Bluetooth.LE.ScanCallback DiscoverBluetoothDevices(IOnDiscoveryListener p0, Com.Variable.Error.IOnErrorListener p1, long p2)
 		{
 			JniArgumentValue* args = stackalloc JniArgumentValue[3];
-			args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
-			args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object)p1).Handle);
-			// p2 is passed by value as a Java long; both overloads call the same Java method name
-			// and differ only in the signature string.
-			args[2] = new JniArgumentValue(p2);
-			JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("discoverBluetoothDevices.(Lcom/variable/bluetooth/OnDiscoveryListener;Lcom/variable/error/OnErrorListener;J)Landroid/bluetooth/le/ScanCallback;", this, args);
-			return Java.Lang.Object.GetObject<Android.Bluetooth.LE.ScanCallback>(result.Handle, JniHandleOwnership.TransferLocalRef);
+			try
+			{
+				args[0] = ToJniArgument((Java.Lang.Object)p0);
+				args[1] = ToJniArgument((Java.Lang.Object)p1);
+				// p2 is passed by value as a Java long, so it needs no keeping alive; both overloads
+				// call the same Java method name and differ only in the signature string.
+				args[2] = new JniArgumentValue(p2);
+				JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("discoverBluetoothDevices.(Lcom/variable/bluetooth/OnDiscoveryListener;Lcom/variable/error/OnErrorListener;J)Landroid/bluetooth/le/ScanCallback;", this, args);
+				return Java.Lang.Object.GetObject<Android.Bluetooth.LE.ScanCallback>(result.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+			finally
+			{
+				GC.KeepAlive(p0);
+				GC.KeepAlive(p1);
+			}
 		}
 
 		static Delegate GetMultiConnectStopHandler()
@@ -263,9 +300,16 @@
 		public override unsafe Android.OS.IBinder OnBind(Android.Content.Intent p0)
 		{
 			JniArgumentValue* args = stackalloc JniArgumentValue[1];
-			args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-			JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("onBind.(Landroid/content/Intent;)Landroid/os/IBinder;", this, args);
-			return Java.Lang.Object.GetObject<Android.OS.IBinder>(result.Handle, JniHandleOwnership.TransferLocalRef);
+			try
+			{
+				args[0] = ToJniArgument(p0);
+				JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("onBind.(Landroid/content/Intent;)Landroid/os/IBinder;", this, args);
+				return Java.Lang.Object.GetObject<Android.OS.IBinder>(result.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+			finally
+			{
+				GC.KeepAlive(p0);
+			}
 		}
 	}
 }
